Every localized label is mirrored whenever the language changes. Under Arabic, left-side alignments flip to the right, and under other languages the right-side ones flip back. That suits body text, but some labels must stay where the designer put them in every language. Examples are right-aligned score or price columns, and centred or left-aligned codes. Today nothing can opt a label out: even a label authored right-aligned turns left under English. Add a per-label Inspector choice that keeps the authored alignment while font and wrapping still follow the language. It should work both on enable and when the key changes at run time.

Today the component styles its label in two places. OnEnable fetches the text through GetLocalizedValue, passing the label so the manager can restyle it. It then runs three branches keyed on the "Lang" player preference. The "ar" branch sets the arabic font, turns wrapping off and flips the left-side alignments to their right-side twins, with Justified going to MidlineRight. The "ma" branch sets the chinese font, turns wrapping on and flips right-side alignments to the left. A last branch runs when the font is still arabic or chinese: it sets the normal font and flips right-side alignments to the left. ChangeKey stores the new key, does the lookup twice, and then carries its own full copy of the same three branches.

Alignment is therefore always a function of the language, never of the label. The file's comments say the manager itself mirrors alignment inside GetLocalizedValue, and the branches here mirror again. So a label whose designer chose Right on purpose loses that choice. Under "ma", Right becomes Left in the branch. Under another language, the manager probably does the same, according to the comment on the last branch. There is no per-label way to say "this one stays put", so that is the gap I want to close.

The obvious place for the choice is a public bool on the component, set in the Inspector next to key, and off by default. With it off, nothing about the existing result changes. With it on, font and word wrapping still follow the language, because the Arabic font and the wrapping rule are what make the text render correctly. Only the alignment goes back to what the designer authored.

What counts as "authored" needs care. I cannot read the label's alignment at the start of each pass. OnEnable runs every time the object is enabled, and the language-switching code probably walks every LocalizedText and refreshes it. After the first pass the label already carries a mirrored alignment, and a second pass would treat that as the original. So I read the alignment once, in Awake, before any language pass has touched it, and keep it in a private field. Awake runs before the first OnEnable, including when the component is created at run time with AddComponent<LocalizedText>() and the key is assigned afterwards. In that case the TextMeshProUGUI is presumably already on the object, since that code attaches the component to an existing text object.

I also cannot simply skip the mirroring branches when the option is on. The manager mirrors inside GetLocalizedValue before the branches run, so skipping ours would still leave its flip in place. The dependable approach is to let everything run as it does now and, at the very end of the pass, write the captured alignment back. This also covers ChangeKey's double lookup, where the second call sees the alignment left by the first: whatever those intermediate values are, the last write wins.

That end-of-pass restore has to happen in both OnEnable and ChangeKey, and each currently carries its own copy of about a hundred lines of branches. Adding the restore to both copies would deepen the duplication that already lets the two drift apart. I would rather have one private method that both call, holding the three branches and the restore, with one parameter for the single rule where the copies differ. For "ma" and the fallback branch, OnEnable turns MidlineRight into MidlineLeft while ChangeKey turns it into Justified. The parameter keeps that difference exactly: OnEnable passes MidlineLeft and ChangeKey passes Justified, so neither path changes behaviour when the option is off.

I keep OnEnable's branches where they stand and let them become the body of the new method. OnEnable shrinks to the lookup plus a call, and ChangeKey keeps its two lookups and then calls the same method. The two MidlineRight assignments inside the moved branches now use the parameter instead of a fixed MidlineLeft. The "ar" branch needs no parameter, because both copies map MidlineLeft and Justified to MidlineRight identically.

Several comments need mending. The header says each pass runs "its own copy" of the branches, which will no longer be true. The OnEnable comment refers to "the branches below", which now live in the shared method. The "ma" comment names the MidlineRight-to-MidlineLeft rule specifically, and that rule now uses whatever target the caller passes. The fallback branch says the label keeps the alignment the manager gave it, which is now true only when the option is off. ChangeKey's comments on its own branches disappear with the copy, and its explanation of the double lookup stays accurate.

Here is a concrete case: a label authored Left with "Lang" set to "ar". Today the manager flips Left to Right, according to the comment, and the "ar" branch finds Right and leaves it. The label ends with the arabic font, wrapping off and alignment Right. With the option off, it ends exactly the same. With the option on, font and wrapping are the same, but the final write sets alignment back to Left.

A second case is a label authored MidlineRight, updated through ChangeKey while "Lang" is "ma". Per the comments, the manager turns MidlineRight into Justified. The "ma" branch has no Justified rule, so the label ends Justified with the chinese font and wrapping on. That holds today and holds with the option off, since ChangeKey still passes Justified as its target. With the option on, it ends MidlineRight with the chinese font and wrapping on.

The third case is the one that motivates the change. A right-aligned score column is authored Right, and the language is English. The manager probably maps Right to Left, so today the column ends Left-aligned even though the designer never asked for mirroring. With the option on, it stays Right.

There are a few edge cases. If some other script changes the label's alignment at run time after Awake, a label with the option on will overwrite that change on its next pass. That is the meaning of "keep the authored alignment", and the field's comment should say the value is read when the component wakes. Toggling the option on at run time takes effect on the next OnEnable or ChangeKey, and no pass runs by itself. A missing TextMeshProUGUI now fails in Awake as well as in OnEnable, but OnEnable already assumed the component exists, so no working setup is affected. Callers that only set key, or that iterate all LocalizedText instances, compile and behave as before, since the new field defaults to false and ChangeKey's signature is unchanged.

A test should pin down five things. First, with the option off, every "ar", "ma" and fallback outcome matches the current mapping, including MidlineRight ending MidlineLeft through OnEnable's fallback and Justified through ChangeKey's. Second, with the option on, the final alignment equals the Awake value for each language and for both entry points. Third, font and enableWordWrapping still follow the language when the option is on. Fourth, a disable/enable cycle does not drift the authored value. Fifth, switching "ar" to English and back leaves a kept label's alignment unchanged throughout.

@@ -2,9 +2,11 @@
  * Fills the TextMeshProUGUI on the same GameObject with the manager's text for key, and sets its
  * font, wrapping and alignment for the current language code. OnEnable does this each time the
  * object is enabled, and ChangeKey does it right after replacing key. Each pass first calls
- * GetLocalizedValue, which already restyles the label, and then runs its own copy of the same
- * three language branches on that result. Both paths need LocalizationManager.instance set with
- * its table loaded, and a TextMeshProUGUI component on this GameObject.
+ * GetLocalizedValue, which already restyles the label, and then runs the shared language branches
+ * in ApplyLanguageStyle on that result. With keepAlignment set, the alignment the label had when
+ * this component woke is put back at the end of each pass, so only font and wrapping follow the
+ * language. Both paths need LocalizationManager.instance set with its table loaded, and a
+ * TextMeshProUGUI component on this GameObject.
  */
 using UnityEngine;
 using TMPro;
@@ -16,15 +18,39 @@
     /// </summary>
     public string key;//Make changes to this var in Inspector
 
+    /// <summary>
+    /// When set, the label keeps the alignment it had when this component woke, whatever the
+    /// language. Font and word wrapping still follow the language. Off by default.
+    /// </summary>
+    public bool keepAlignment;//Make changes to this var in Inspector
+
+    // Alignment read from the label in Awake, before any language pass has mirrored it.
+    TextAlignmentOptions authoredAlignment;
+
     //set up localized text from file into anywhere belongs to a gameobject and the missing key text with this class we will get the localized text using key .
+
+    void Awake()
+    {
+        authoredAlignment = GetComponent<TextMeshProUGUI>().alignment;
+    }
 
     void OnEnable()
     {
         TextMeshProUGUI text = GetComponent<TextMeshProUGUI>();
         // Passing the label lets GetLocalizedValue set its font and alignment before the branches
-        // below examine them.
+        // in ApplyLanguageStyle examine them.
         text.text = LocalizationManager.instance.GetLocalizedValue(key, text);
+        ApplyLanguageStyle(text, TextAlignmentOptions.MidlineLeft);
+    }
 
+    /// <summary>
+    /// Sets font, wrapping and alignment for the current language code on a label that
+    /// GetLocalizedValue has just filled. midlineRightTarget is what MidlineRight becomes under
+    /// "ma" and the other languages: OnEnable passes MidlineLeft and ChangeKey passes Justified.
+    /// With keepAlignment set, the authored alignment is put back at the end.
+    /// </summary>
+    void ApplyLanguageStyle(TextMeshProUGUI text, TextAlignmentOptions midlineRightTarget)
+    {
         //Handle Arabic text
         if (PlayerPrefs.GetString("Lang") == "ar")
         {
@@ -66,8 +92,8 @@
         else if (PlayerPrefs.GetString("Lang") == "ma")
         {
             // The manager has already turned MidlineRight into Justified, and this branch has no
-            // Justified rule. The label therefore ends Justified, and the MidlineRight to
-            // MidlineLeft rule below cannot match after that call.
+            // Justified rule. The label therefore ends Justified, and the MidlineRight rule below
+            // cannot match after that call, whichever target the caller passes.
             text.font = LocalizationManager.instance.chinese;
             text.enableWordWrapping = true;
 
@@ -93,14 +119,14 @@
             }
             else if (text.alignment == TextAlignmentOptions.MidlineRight)
             {
-                text.alignment = TextAlignmentOptions.MidlineLeft;
+                text.alignment = midlineRightTarget;
             }
         }
         else if (text.font == LocalizationManager.instance.arabic || text.font == LocalizationManager.instance.chinese)
         {
             // The manager has already swapped an Arabic or Chinese font to normal, so the test
             // above is false after that call. The label then keeps the font and alignment the
-            // manager gave it.
+            // manager gave it, unless keepAlignment puts the authored alignment back.
             text.font = LocalizationManager.instance.normal;
             text.enableWordWrapping = true;
             if (text.alignment == TextAlignmentOptions.Right)
@@ -125,8 +151,14 @@
             }
             else if (text.alignment == TextAlignmentOptions.MidlineRight)
             {
-                text.alignment = TextAlignmentOptions.MidlineLeft;
+                text.alignment = midlineRightTarget;
             }
+        }
+
+        if (keepAlignment)
+        {
+            // Undo any mirroring done by GetLocalizedValue and the branches above.
+            text.alignment = authoredAlignment;
         }
     }
     /// <summary>
@@ -145,104 +177,8 @@
         // and then stays, because that branch has no rule for MidlineRight.
         text.text = LocalizationManager.instance.GetLocalizedValue(key,text);
         text.text = LocalizationManager.instance.GetLocalizedValue(key, text);
-        if (PlayerPrefs.GetString("Lang") == "ar")
-        {
-            // These branches match OnEnable's, except that for "ma" and the other languages,
-            // MidlineRight maps to Justified, as it does in the manager.
-            text.font = LocalizationManager.instance.arabic;
-            text.enableWordWrapping = false;
-
-            if (text.alignment == TextAlignmentOptions.Left)
-            {
-                text.alignment = TextAlignmentOptions.Right;
-            }
-            else if (text.alignment == TextAlignmentOptions.TopLeft)
-            {
-                text.alignment = TextAlignmentOptions.TopRight;
-            }
-            else if (text.alignment == TextAlignmentOptions.BaselineLeft)
-            {
-                text.alignment = TextAlignmentOptions.BaselineRight;
-            }
-            else if (text.alignment == TextAlignmentOptions.BottomLeft)
-            {
-                text.alignment = TextAlignmentOptions.BottomRight;
-            }
-            else if (text.alignment == TextAlignmentOptions.CaplineLeft)
-            {
-                text.alignment = TextAlignmentOptions.CaplineRight;
-            }
-            else if (text.alignment == TextAlignmentOptions.MidlineLeft)
-            {
-                text.alignment = TextAlignmentOptions.MidlineRight;
-            }
-            else if (text.alignment == TextAlignmentOptions.Justified)
-            {
-                text.alignment = TextAlignmentOptions.MidlineRight;
-            }
-        }
-        else if (PlayerPrefs.GetString("Lang") == "ma")
-        {
-            // After the two lookups, a "ma" label can no longer be MidlineRight, so the last rule
-            // of this branch does not change such a label.
-            text.font = LocalizationManager.instance.chinese;
-            text.enableWordWrapping = true;
-
-            if (text.alignment == TextAlignmentOptions.Right)
-            {
-                text.alignment = TextAlignmentOptions.Left;
-            }
-            else if (text.alignment == TextAlignmentOptions.TopRight)
-            {
-                text.alignment = TextAlignmentOptions.TopLeft;
-            }
-            else if (text.alignment == TextAlignmentOptions.BaselineRight)
-            {
-                text.alignment = TextAlignmentOptions.BaselineLeft;
-            }
-            else if (text.alignment == TextAlignmentOptions.BottomRight)
-            {
-                text.alignment = TextAlignmentOptions.BottomLeft;
-            }
-            else if (text.alignment == TextAlignmentOptions.CaplineRight)
-            {
-                text.alignment = TextAlignmentOptions.CaplineLeft;
-            }
-            else if (text.alignment == TextAlignmentOptions.MidlineRight)
-            {
-                text.alignment = TextAlignmentOptions.Justified;
-            }
-        }
-        else if (text.font == LocalizationManager.instance.arabic || text.font == LocalizationManager.instance.chinese)
-        {
-            // Reached only if the label still had the Arabic or Chinese font after both lookups;
-            // GetLocalizedValue has normally already switched it to normal.
-            text.font = LocalizationManager.instance.normal;
-            text.enableWordWrapping = true;
-            if (text.alignment == TextAlignmentOptions.Right)
-            {
-                text.alignment = TextAlignmentOptions.Left;
-            }
-            else if (text.alignment == TextAlignmentOptions.TopRight)
-            {
-                text.alignment = TextAlignmentOptions.TopLeft;
-            }
-            else if (text.alignment == TextAlignmentOptions.BaselineRight)
-            {
-                text.alignment = TextAlignmentOptions.BaselineLeft;
-            }
-            else if (text.alignment == TextAlignmentOptions.BottomRight)
-            {
-                text.alignment = TextAlignmentOptions.BottomLeft;
-            }
-            else if (text.alignment == TextAlignmentOptions.CaplineRight)
-            {
-                text.alignment = TextAlignmentOptions.CaplineLeft;
-            }
-            else if (text.alignment == TextAlignmentOptions.MidlineRight)
-            {
-                text.alignment = TextAlignmentOptions.Justified;
-            }
-        }
+        // The same pass as OnEnable's, except that for "ma" and the other languages,
+        // MidlineRight maps to Justified, as it does in the manager.
+        ApplyLanguageStyle(text, TextAlignmentOptions.Justified);
     }
 }
